When a whole-set search fails after a newer search has replaced it, or when writing a text index to the cache fails, nothing is recorded. There is also no way to tell whether a slow set search was waiting its turn or scanning. Put these outcomes and timings in the application's diagnostic trace, without writing out the user's query. What the search sidebar shows must stay the same.

RunSetSearchAsync catches everything except ObjectDisposedException, but acts on it only when the form is alive and `run == _searchRun`. Then it passes `ex.Message` to `_search.Finish`, which loses the exception type and stack. In every other case the exception disappears. Dropping a stale outcome is right for the sidebar, since it must not overwrite a newer search, but it is wrong for anyone working out why set searches misbehave. The index cache has the same gap: each write is chained with ContinueWith, and the lambda ignores its antecedent, so a faulted write passes unnoticed at this point and the only symptom would probably be an index that has to be built again.

I use System.Diagnostics.Trace, because these are local diagnostics and need no new dependency. Telemetry.Capture is the other candidate, but it is meant for product events, and exception text and file keys don't belong there. I write the calls fully qualified, which avoids an extra import for a handful of uses. For the set search I record the run number, the file count, the time spent in the queue and the total time. The queue wait is taken as the first thing inside the queued work, so a null value means the work never started, and the failure text can say so. The query is left out of the messages I compose; an exception's own text is written as it comes, so it could still quote part of the script.

Take run 4 failing while `_searchRun` is 5. Today the condition is false and nothing happens at all. With the change, `shown` is false, the sidebar is still left alone, and a warning names set search 4, says the failure was not shown, and carries the full exception. If run 5 fails while it is current, the sidebar gets `ex.Message` exactly as now, and the trace also holds the type and stack. A run that ends normally leaves one information line, marked as superseded if a later search has started meanwhile.

For the cache write I catch, trace and rethrow. Hanging a separate fault-only continuation on the task would also work, but reading the task's exception there marks it as observed, which could hide it from any application-wide handler. Rethrowing keeps the task faulted as it is today, and the next write still runs because the chain never looks at the previous result. The warning gives the key, the stamp and the index length, enough to identify the entry without dumping its content.

ObjectDisposedException still passes the filter untraced, since it belongs to a closing window. A test with a trace listener should pin down three things: a superseded failing run writes a warning and leaves the results alone, a current failing run does both, and a failing index write is traced while the write after it still happens. It should also check that the query is absent from the line for a normal run.

@@ -406,19 +406,36 @@
             // The options are captured here, so a toggle made while the scan waits in the queue
             // doesn't change this scan's request.
             var options = _searchOptions;
+            int files = _setFiles.Count;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // Stays null until the queue starts this scan, so a failure can tell waiting from
+            // scanning.
+            long? waited = null;
             try
             {
                 await InSetQueueAsync(async () =>
                 {
+                    waited = clock.ElapsedMilliseconds;
                     // The query is embedded through QueryLiteral; the 0 returned from the queued
                     // work carries no meaning here.
                     await ExecAsync("searchSet(" + SearchScripts.QueryLiteral(query) + "," + options.ToJson() + ")");
                     return 0;
                 });
+                // The query is the user's text, so it is kept out of the trace.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Set search {run} over {files} files ended after {clock.ElapsedMilliseconds} ms, " +
+                    $"{waited} ms of it queued{(run == _searchRun ? "" : " (superseded)")}.");
             }
             catch (Exception ex) when (ex is not ObjectDisposedException)
             {
-                if (!IsDisposed && run == _searchRun)
+                bool shown = !IsDisposed && run == _searchRun;
+                // The sidebar gets only the message, and nothing from a superseded run, so the
+                // whole exception is traced in both cases.
+                string stage = waited is { } ms ? $"after {ms} ms queued" : "before leaving the queue";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Set search {run} over {files} files failed {stage}, " +
+                    $"{clock.ElapsedMilliseconds} ms in all{(shown ? "" : " (not shown)")}: {ex}");
+                if (shown)
                 {
                     _search.Finish(ex.Message);
                     ShowSearchResults();
@@ -503,7 +520,18 @@
             // Each write is chained after the previous one, so cache writes run one at a time on
             // the thread pool in arrival order. A faulted write doesn't stop the next.
             _searchIndexWrites = _searchIndexWrites.ContinueWith(
-                _ => TextIndexCache.Write(key, stamp, index), TaskScheduler.Default);
+                _ =>
+                {
+                    try { TextIndexCache.Write(key, stamp, index); }
+                    catch (Exception ex)
+                    {
+                        // The next write ignores this fault, so it is traced here; the rethrow
+                        // keeps the task faulted.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Text index write failed for {key} (stamp {stamp}, {index.Length} chars): {ex}");
+                        throw;
+                    }
+                }, TaskScheduler.Default);
         }
 
         // Model hits cost nothing to refresh on every change; file results
